In the type 66 award email, the player and competition images depend on the award description succeeding. If the award lookup or its sentences fail, the error is logged but the images are never set, although both ids are already known. If the failure comes while the sentences are being appended, the text also ends in two stray line breaks. A failed or absent description should cost only the description: the text before it stays as it was, with its own links, and the images still appear. Failures must still be logged, and emails that render correctly today must not change.

The method builds the email inside one try block, and the order of the steps decides what survives a failure. By the time the award part starts, the player and the competition are in hand and tab already holds their two ids. Then come the award lookup by Info9, the description sentences, the renumbering and the appending, and only after all of that does control.SetImages run. The existing comment admits the consequence: a failure in the award part leaves the images unset.

That coupling has no basis in the data. SetImages needs only tab and the fixed pair 0 and 2, and nothing from the award feeds either of them. An award that cannot be found or described is a gap in one paragraph of the email, yet today it also removes both pictures. The catch logs the exception and the reader gets a text block beside a control whose images were never set by this message.

There is a second, smaller fault in the same stretch. The two line breaks are added to MessageContenu before AjouterLesPhrases is called, and the result is assigned only when that call returns. If it throws, the text handed to GetDefaultTextBlock ends in a separator with nothing after it. The links list is passed by reference to the same call, so it may also be left with entries for sentences that never reached the text. Whether that happens depends on how AjouterLesPhrases fills the list, which I would still have to check.

The third weak point is the position of the emptiness check. ReplaceIndexes receives infosrecomp before anyone asks whether it is null or empty. The check just below shows that a missing list is considered possible, but by then the renumbering has already had it. If ReplaceIndexes does not accept null, which is probable for a routine that walks a list, an award with no description ends in the catch and loses the images as well.

The obvious cheap fix is to move SetImages up, right after tab. I don't want that, because it only reverses the dependency: if SetImages throws, the award sentences would be lost, whereas today they are already in the text by then. It would also leave the stray separator and the early renumbering as they are. The better boundary is around the award description itself, so I give that step its own method and its own try, and leave SetImages as the last call. In the normal case every call then happens in the same order as now.

The new private method AjouterDescriptionRecompense takes the text, the player and the links by reference, and returns the text to use. When the sentences are null or empty it returns the text it received. Otherwise it renumbers them, appends them to the text plus separator, and returns the result. On an exception it logs in the same form as the existing catch, with its own name as the method, and returns the text as received. Since strings are immutable and the separator is only ever part of the argument, no half-finished text can escape.

For the links I pass a copy of the list to AjouterLesPhrases and assign it back only once the call has returned. A copied list holds the same entries in the same order, so a successful render ends with the same links as today. A failed one keeps exactly the links registered before the award part. This costs one small list per email, which is cheap for not having to reason about what a partial append leaves behind.

Take an email whose text so far is "Bravo #j999" and whose award lookup throws. Under the present lines the text stays "Bravo #j999", control goes straight to the catch, and SetImages is not called. Under the new lines the text is the same, the exception is logged from inside the award step, and SetImages receives the player id and the competition id with positions 0 and 2. If it is AjouterLesPhrases that throws instead, the present text is "Bravo #j999<BR><BR>" and the images are missing; afterwards it is "Bravo #j999" and the images are set.

The counters deserve a word. ReplaceIndexes takes them by reference, so a description that fails after renumbering may already have lowered them. I do not restore them: they already persist on the instance between renders, and skipping some keys does no harm as long as none is used twice. I say so in their summary. For an empty list the renumbering is now skipped, which should make no difference because there is no sentence to renumber.

The outer catch keeps its role, but its scope narrows to the steps outside the award description, and its comment has to say that. The comment above tab becomes false and needs replacing, and the header should state the new guarantee. The constructor is untouched, so the email service that creates this type from a message keeps working without change. The one visible difference in the logs is that an award failure is reported under the new method's name instead of GetContenuEmail.

A test should pin down four cases: a lookup that throws, a null description, an append that throws, and a description with at least one sentence. The first three should give the text unchanged, with no trailing breaks, the earlier links only, and one SetImages call with both ids. The last should give the same text and links as now. The service calls look static, so such a test probably needs prepared game data instead of substitutes.

@@ -3,7 +3,9 @@
  * an opening chosen by the competition's young-player award rule. The opening's tokens are
  * renumbered from instance counters, and the player and competition links are registered under the
  * same keys. The award's description sentences are appended, and the player and competition images
- * are set on the control. Unlike several sibling types, it adds no closing awards link.
+ * are set on the control. A description that is absent or fails costs only its own sentences: the
+ * text before it, its links and the images are kept. Unlike several sibling types, it adds no
+ * closing awards link.
  */
 using LibLOCA;
 using LibMETIER.Recompenses;
@@ -32,6 +34,7 @@
         public const int Type = 66;
         /// <summary>
         /// Counters start at 999 and fall with each token; their values persist on the instance.
+        /// Keys spent on an award description that is then dropped are not given back.
         /// </summary>
         private int index_joueur = 999;
         private int index_equipe = 999;
@@ -71,30 +74,51 @@
                 index_joueur--;
                 index_competitions--;
 
-                // Both ids are taken before the award lookup, but a failure there still leaves the
-                // images unset, since SetImages is the last step.
+                // The images need only these two ids. The award description deals with its own
+                // failures, so SetImages is reached whether or not the award can be described.
                 int[] tab = { joueur.EtatCivil.IdJoueur, Competition.Id };
-                RecompenseIndividuelleJoueur Recomp = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
-                List<Sentence> infosrecomp = Messagerie_SVC.RechercherDescriptionRecompense(joueur, Recomp, Date);
-
-                Sentence.ReplaceIndexes(infosrecomp, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                // ReplaceIndexes has already run on infosrecomp; this check only controls the
-                // separator and the appended sentences.
-                if (infosrecomp != null && infosrecomp.Count > 0)
-                {
-                    MessageContenu += "<BR><BR>";
-                    MessageContenu = AffichageDesHyperlinks.AjouterLesPhrases(MessageContenu, ref links, infosrecomp, true);
-                }
+                MessageContenu = AjouterDescriptionRecompense(MessageContenu, joueur, ref links);
 
                 control.SetImages(tab, new int[2] { 0, 2 });
             }
             catch (Exception ex)
             {
                 // Logged and swallowed; the returned block holds only what was built before the
-                // throw.
+                // throw. Failures of the award description do not come here, they are handled in
+                // AjouterDescriptionRecompense.
                 Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail"));
             }
             return GetDefaultTextBlock(MessageContenu, links, TextAlignmentOptions.Left);
         }
+
+        /// <summary>
+        /// Returns the text followed by the award's description sentences. When there is nothing to
+        /// describe, or the description fails, the text and the links are left as received.
+        /// </summary>
+        private string AjouterDescriptionRecompense(string MessageContenu, Joueur joueur, ref List<AffichageDesHyperlinks> links)
+        {
+            try
+            {
+                RecompenseIndividuelleJoueur Recomp = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
+                List<Sentence> infosrecomp = Messagerie_SVC.RechercherDescriptionRecompense(joueur, Recomp, Date);
+                if (infosrecomp == null || infosrecomp.Count == 0)
+                {
+                    return MessageContenu;
+                }
+
+                Sentence.ReplaceIndexes(infosrecomp, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+                // The sentences' links go into a copy, handed back only once every sentence has
+                // been appended.
+                List<AffichageDesHyperlinks> liens = new List<AffichageDesHyperlinks>(links);
+                string texte = AffichageDesHyperlinks.AjouterLesPhrases(MessageContenu + "<BR><BR>", ref liens, infosrecomp, true);
+                links = liens;
+                return texte;
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("AjouterDescriptionRecompense"));
+                return MessageContenu;
+            }
+        }
     }
 }
